The panel's main title does not follow the tab the player is on. It carries the defence setting text, or the fighting text when that mode is selected, even while the fleet task list or the repair list is open, so a player who lands on repairs reads a heading about defence.

The title should name the visible tab: fleet tasks and repair use the same wording as their tab labels, and the defence tab keeps the title its mode gives it. Choosing a mode while another tab is open must not overwrite that tab's title, but must show on returning to defence.

The title label, boardUI.biaoTi, is written in two places. InitTabBiaoTi gives it the text for "defenceSetting" when the panel is set up, and SetSelectState gives it "goFighting" for state 2 or "defenceSetting" for anything else. Both of those texts belong to the defence tab. The three toggle handlers, which run when the player changes tab, build the tab and light its fader but never touch the title. So the heading is really the defence tab's heading, shown above all three tabs.

The effect is easy to reach. M3UIPower calls ToBuild_repair on the panel, which takes the player to the repair list, and the heading above it is still the defence setting text. The same happens to anyone who opens the panel normally and taps the second or third tab. After a SetSelectState(2) it is odder still, since the repair list then sits under a title about going to fight.

The title depends on two things: which tab is showing, and which mode the defence tab is in. Today only the second has any influence. I want one private method, UpdateBiaoTi, that picks the text from both, and every place that changes either input calls it. The alternative is to write the label directly in each handler, but then SetSelectState would still overwrite it whenever a mode is chosen with another tab open, and the first handler would need its own copy of the mode choice.

For the current tab I keep a small number, iTabShown, set by the handlers, rather than asking inside UpdateBiaoTi which toggle target is active. onToggle also fires when a tab is switched off, and the handlers already guard against that with the NGUITools.GetActive check. Recording the number inside that guard means the title follows exactly the tab that has just been built, and it does not change if the title is refreshed at a moment when the targets happen to be inactive. It starts at 1, so before any tab has been shown the title is the defence one, as it is now.

For the mode I could read M3TabDefend.sSelectState back, but that is a static field and can outlive the panel. A panel opened straight on repairs, with no SetSelectState call of its own, might then pick up a fighting mode left by an earlier panel as soon as the player moves to the defence tab. Today such a panel shows the defence setting text there. Keeping the chosen language tag in an instance field, sTagDefend, with "defenceSetting" as its initial value, preserves that result.

Take a panel on which SetSelectState(2) has been called, after which the player taps the third tab. Under the present lines the label is set from "goFighting" and the third handler leaves it alone, so the repair list keeps the fighting title. Under the new lines SetSelectState stores "goFighting" in sTagDefend, the third handler sets iTabShown to 3, and UpdateBiaoTi picks "repair". Tapping the first tab again sets iTabShown to 1 and the title goes back to "goFighting".

Now take SetSelectState(1) arriving while the repair tab is up, which is plausible because M3MicroItem makes that call on a panel frame. At present the title changes to the defence setting text at once, although the player is still looking at repairs. With the new lines sTagDefend becomes "defenceSetting", the visible title stays on "repair", and the defence title appears when the first handler next runs. If the defence tab is already the one shown, the title updates immediately as before. The check for state 1 stays after the title step, so its order does not change.

The wording needs no new language entries. InitTabBiaoTi already gives the second tab label its text from "dispatchCard" and the third from "repair", so the heading and the tab label cannot disagree. That method is public, so it should also go through UpdateBiaoTi; otherwise running it again with the repair tab open would bring the wrong heading back. Its SetTeLabelScale call on the title stays there. I do not repeat the call on every title change, because SetSelectState already changes the text without it. Whether the longest translation of the dispatch text fits the title label still has to be checked on screen.

Two comments need mending. The summary of SetSelectState says any value other than 2 shows the defence title, which will hold only for the defence tab. The summary of the first handler says the active check restricts the build and fader, and it now restricts the title as well.

A test should pin down the title tag for each tab in states 1 and 2, which covers both defence titles and the fact that tabs 2 and 3 ignore the state. It should also cover a state change made while tab 3 is open followed by a return to tab 1, and a fresh panel opened directly on repairs after an earlier panel was left in state 2, where moving to the defence tab must give "defenceSetting".

@@ -43,6 +43,14 @@
 	/// </summary>
 	GameObject MarkBroken;
     TabSlider BrokenUpdown = new TabSlider();
+
+	/// <summary>
+	/// Number of the tab shown last, 1 to 3, and the language tag of the defence tab's own title.
+	/// UpdateBiaoTi picks the panel title from these two.
+	/// </summary>
+	int iTabShown = 1;
+
+	string sTagDefend = "defenceSetting";
     #endregion
 
 
@@ -259,13 +267,41 @@
 
 
 
+    /// <summary>
+    /// Sets the panel title to match the tab shown last. Tabs 2 and 3 reuse the text of their tab
+    /// labels; the defence tab has the title that SetSelectState chose.
+    /// </summary>
+    void UpdateBiaoTi()
+
+    {
+
+        string sTag = sTagDefend;
+
+
+
+        if (2 == iTabShown)
+
+        { sTag = "dispatchCard"; }
+
+        else if (3 == iTabShown)
+
+        { sTag = "repair"; }
+
+
+
+        boardUI.biaoTi.text = mb.GetLangByTag(sTag);
+
+    }
+
+
+
     public void InitTabBiaoTi()
 
     {
 
-        // 驻防配置
-
-        boardUI.biaoTi.text = mb.GetLangByTag("defenceSetting");
+        // 面板标题,随当前页签变化
+
+        UpdateBiaoTi();
 
         M3CC_LABEL.SetTeLabelScale(boardUI.biaoTi, M3CC_LABEL.FONT_HEAD_002);
 
@@ -371,8 +407,8 @@
 
 	/// <summary>
 	/// Pushes the same state into three static fields so the tab, its items and its hero all read
-	/// one value. State 2 picks the fighting title; any other value shows the defence title; state
-	/// 1 also clears M3CC_COMBAT.
+	/// one value. State 2 picks the fighting title for the defence tab, any other value the defence
+	/// title; the other two tabs keep their own titles. State 1 also clears M3CC_COMBAT.
 	/// </summary>
 	public void SetSelectState(int s)
 
@@ -390,7 +426,7 @@
 
 		{
 
-            boardUI.biaoTi.text = mb.GetLangByTag("goFighting");
+            sTagDefend = "goFighting";
 
         }
 
@@ -400,12 +436,16 @@
 
 			// 驻防配置
 
-            boardUI.biaoTi.text = mb.GetLangByTag("defenceSetting");
+            sTagDefend = "defenceSetting";
 
 		}
 
 
 
+		UpdateBiaoTi();
+
+
+
 		if (1 == s)
 
 		{
@@ -422,7 +462,7 @@
 
 	/// <summary>
 	/// onToggle also fires when a tab is switched off, so the active-target check restricts the
-	/// build and fader to the tab being shown.
+	/// build, fader and panel title to the tab being shown.
 	/// </summary>
 	void MDSF_onTabCheck1Handler()
 
@@ -436,6 +476,10 @@
 
 			mTabDefend.LightFader();
 
+			iTabShown = 1;
+
+			UpdateBiaoTi();
+
 		}
 
 	}
@@ -454,6 +498,10 @@
 
 			mTabWarTe.LightFader();
 
+			iTabShown = 2;
+
+			UpdateBiaoTi();
+
 		}
 
 	}
@@ -471,6 +519,10 @@
 			mTabBroken.Build();
 
 			mTabBroken.LightFader();
+
+			iTabShown = 3;
+
+			UpdateBiaoTi();
 
 		}
 
